On Print Daily Bills Party Wise every bill is listed with a tick, but the tick does nothing: Print always sends the whole grid to the printer. Printing should cover only the ticked bills, and the list on screen should be the same afterwards. If no bill is ticked, say so and print nothing. When some bills are left out, the printed subtitle should say so, because the paper otherwise looks like the party's full list. Clicking the tick column's heading should tick or untick all bills. Only the ticks should be changeable in the grid.

The grid gives each bill a chk cell, and the fill loop sets it to true with the comment that every bill starts ticked. That suggests the user can untick the ones not wanted on paper. BtnPrint_Click never reads that cell, though. It checks that gridMain.Rows.Count is above zero, sets up the DGVPrinter and passes it gridMain as it stands. The tick is a control that promises a choice and has no effect.

Take three bills numbered 101, 102 and 103, with 102 unticked. Under the present lines the row count is 3, the condition holds, and PrintDataGridView receives all three rows. The paper shows 102 as well, and the subtitle names the date range as for any other print. Nothing tells the user that the tick was ignored.

The obvious place to act is the print handler, since the ticks only matter at that moment. I want one helper that collects the unticked rows in grid order, and both the print handler and the heading click can use it. Convert.ToBoolean on the cell value suits this, because the fill loop stores a plain true there and an empty cell converts to false.

The next question is how to keep the unticked rows away from the printer. Setting Visible to false on them is the shortest way, but it works only if the printer class skips hidden rows, and that would have to be checked in that class first. Building a second grid with copies of the ticked rows avoids that doubt, but it means repeating the columns, widths, alignment and colours, and the two would drift apart.

So I take the unticked rows out of gridMain, print, and put the same row objects back. The printer sees an ordinary grid holding only what should be printed, whatever it does with hidden rows. Because the row objects themselves return, their values and background colours return with them, and no query has to run again.

Order matters when they go back. I note each row's index before anything is taken out, and the helper yields rows from top to bottom, so the noted places are ascending. Say five rows have 0 and 3 unticked. Three rows remain for printing. Inserting at 0 gives four rows, and inserting at 3 then lands between the old rows 2 and 4, which is right. Going the other way, inserting at 3 into three rows would put that row last, after old row 4, and the list would come back shuffled.

The putting back belongs in a finally block. Printing can fail for reasons outside this form, such as a printer that is not available, and the user must not be left with a shortened list that looks like the query result. The exception itself still travels on as it does today; I only make sure the rows are restored first.

For the example with 102 unticked, the new lines collect one row and note place 1. The printer gets 101 and 103, and 102 goes back to index 1. With all three ticked, the collected list is empty, nothing is taken out or put back, and the printer receives the full grid just as it does now. Someone who never touches the ticks therefore gets the same paper as before.

If every bill is unticked, the unticked count equals the row count. Printing a page with headings and no bills is useless, so the handler shows a message asking for at least one tick, moves focus to the grid and returns before the firm details are loaded. An empty grid still falls through the existing row count check and does nothing, so that case keeps its silence.

A partial print carries a risk of its own. The subtitle gives a date range for one party, and a reader would take the sheet for everything in that range. I therefore append a short remark to the subtitle, only when at least one bill was left out. A full print keeps the exact subtitle it has today, which also means the remark carries real information when it appears.

A check box cell in a DataGridView keeps a fresh click as a pending edit until the cell is left or the edit is ended. Pressing the Print button will probably move focus and commit it, but I do not want the result to depend on that. Calling EndEdit at the start of the handler settles the value before any tick is read. The heading click needs the same call, since it both reads and writes the tick cells while one of them may still be in edit.

Whether the ticks can be changed at all depends on what the shared grid design call does with ReadOnly, and the lines here do not settle it. After the column setup I make the grid writable and set every column except chk to read only. That guarantees the tick works, and it also makes sure that a bill number or amount cannot be typed over before it is printed, which matters more once the user is invited to click in the grid.

A party with many bills and only two wanted would need a lot of single clicks, so the heading of the tick column becomes a switch. If any bill is unticked, the click ticks them all; if all are ticked, it unticks them all. Only a left click on the chk heading counts, so clicks on the other headings pass through untouched. A tooltip on that column tells the user about it. The handler is attached once in the constructor next to the button handlers, not in the column setup, because that may run many times and would stack up handlers. I should still check that the shared check box column helper does not already react to heading clicks.

I know of a test that opens this form through its parameterless constructor, and that stays as it is. New tests should pin down the row order after printing with the first row and a middle row unticked, the restored rows when the printer throws, the refusal when nothing is ticked, and the subtitle with and without omitted bills. The print step opens a real printer path, so those tests probably need a way to stand in for it, or a manual check with a print preview. The heading switch is easier: from a mixed state one click ticks everything, and a second click clears everything.

@@ -4,9 +4,12 @@
  * picks a party, whose id is stored in objAms. Show needs a valid date range and a chosen party
  * before fillGrid runs the query and fills the grid. Typing again clears the chosen party id, so a
  * choice cannot stay under text that no longer matches it. Printing goes through DGVPrinter
- * straight from the grid, with the firm name as the title, and export is refused with a message.
+ * straight from the grid, with the firm name as the title, and covers only the ticked bills: the
+ * unticked rows are taken out of the grid while it prints and put back afterwards. Clicking the
+ * heading of the tick column ticks or unticks all bills. Export is refused with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -97,6 +100,8 @@
             pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click);
             pnlReportBtn.BtnPrint.Click += new EventHandler(BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(BtnExport_Click);
+            // The heading of the tick column works as a switch for all bills.
+            gridMain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gridMain_ColumnHeaderMouseClick);
         }
 
         void pnlFirmList_onItemSelect(object sender, EventArgs e)
@@ -172,8 +177,19 @@
 
         void BtnPrint_Click(object sender, EventArgs e)
         {
+            // A tick changed just now may still be in edit, so it is committed before the ticks
+            // are read.
+            gridMain.EndEdit();
             if (gridMain.Rows.Count > 0)
             {
+                List<DataGridViewRow> untickedRows = getUntickedRows();
+                if (untickedRows.Count == gridMain.Rows.Count)
+                {
+                    this.ShowMessage("Please Tick At Least One Bill.");
+                    gridMain.Focus();
+                    return;
+                }
+
                 // With no single firm chosen, the id from getFirmIdOfFirstPakaa is used;
                 // clsBnameMemory then holds that firm's details, and N_NAME becomes the printed
                 // title.
@@ -181,10 +197,15 @@
                 DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
                 printer.Title = MemoryTable.clsBnameMemory.N_NAME;
                 printer.SubTitle = "Print Daily Bills Party Wise From " + dtStdt.Value.ToString("dd/MM/yyyy") + " To " + dtEndDt.Value.ToString("dd/MM/yyyy");
+                // A print that leaves bills out says so, or it would pass for the full list.
+                if (untickedRows.Count > 0)
+                {
+                    printer.SubTitle = printer.SubTitle + " (Selected Bills Only)";
+                }
                 printer.PageNumbers = true;
                 // Column widths are scaled to fit the page, and pages are numbered.
                 printer.PorportionalColumns = true;
-                printer.PrintDataGridView(gridMain);
+                printWithoutRows(printer, untickedRows);
             }
         }
 
@@ -208,6 +229,74 @@
             gridMain.Columns["chk"].Width = 40;
             gridMain.Columns["billAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["printCount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["chk"].ToolTipText = "Click Heading To Tick Or Untick All";
+            // Only the tick can be changed; the bill details stay as the query gave them.
+            gridMain.ReadOnly = false;
+            foreach (DataGridViewColumn col in gridMain.Columns)
+            {
+                col.ReadOnly = col.Name != "chk";
+            }
+        }
+
+        /// <summary>
+        /// The rows whose bill is not ticked, from the top of the grid down.
+        /// </summary>
+        List<DataGridViewRow> getUntickedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["chk"].Value))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Prints the grid without the given rows, which must come in grid order, and then puts them
+        /// back where they were.
+        /// </summary>
+        void printWithoutRows(DGVPrinterHelper.DGVPrinter printer, List<DataGridViewRow> rows)
+        {
+            // The places are noted before any row is taken out, as that shifts the rows below it.
+            List<int> places = new List<int>();
+            foreach (DataGridViewRow row in rows)
+            {
+                places.Add(row.Index);
+            }
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    gridMain.Rows.Remove(row);
+                }
+                printer.PrintDataGridView(gridMain);
+            }
+            finally
+            {
+                // From the top down, so all rows above a place are back before it is filled.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    gridMain.Rows.Insert(places[i], rows[i]);
+                }
+            }
+        }
+
+        void gridMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || gridMain.Columns[e.ColumnIndex].Name != "chk")
+            {
+                return;
+            }
+            gridMain.EndEdit();
+            // Ticks all bills when any is unticked, otherwise unticks them all.
+            bool tick = getUntickedRows().Count > 0;
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                row.Cells["chk"].Value = tick;
+            }
         }
 
         /// <summary>
@@ -233,7 +322,8 @@
             {
                 gridMain.Rows.Add();
                 DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
-                // Every bill starts ticked.
+                // Every bill starts ticked, so the whole list is printed unless the user unticks
+                // some.
                 row.Cells["chk"].Value = true;
                 row.Cells["billNo"].Value = dr["BILL_NO"];
                 row.Cells["date"].Value = Convert.ToDateTime(dr["F_DATE"]).ToString("dd/MM/yyyy");
